The plunder ranking view fills itself in only once. After the list is built, the same open view keeps its first standings, even if the leaderboard data has since been updated, so players can look at an outdated rank, honor score and list for as long as the view exists.

Other code should be able to ask the view to show the current data again. The old rows must be replaced, not added to, and the list must start from the top. A player who has dropped out of the ranking must not keep a trophy. First-time display should otherwise stay as it is.

Both the header and the list sit behind the same check, `this._bLoad == false`. The field starts out false and is described as the flag that decides whether the grid is reloaded. It is private, so once it turns true, probably when the list has been built, no other code can bring it back. From then on, calling `SetPlunderRanking` again or re-enabling the object does nothing to the displayed content.

The need is therefore an entry point that puts the view back into its "needs loading" state and draws it again. I add a public `ReloadPlunderRanking`. It redraws what `Leaderboard_Mgr` holds at that moment and fetches nothing itself, so the caller has to update that data first. I state this in its summary, because calling it too early would simply redraw the old standings.

An obvious alternative is to drop the flag check and rebuild on every call. That would change what existing calls do: a second `SetPlunderRanking` would suddenly recreate every row. Keeping the guard and making the reset explicit leaves that behaviour alone. Two places attach this component, the profile popup's fourth page and the plunder ranking popup. Each instance has its own flag, so reloading one does not touch the other, and whoever triggers a refresh has to address both if both matter.

The header code currently lives directly in `OnEnable`, right after the grid and row template are looked up. Calling `OnEnable` by hand from the reload would work but reads badly, so I close that method after the lookups and let the header block become `SetUserRankingInfo`. The `_bLoad` check stays at the top of that block, and `OnEnable` calls the new method at the same point, so the order of work on enabling is unchanged.

Redrawing the header exposes a gap in the unranked branch, which only writes "순위없음" into the rank label. On a first draw that is probably enough, but on a second draw the trophy object may still be active from an earlier top rank. Take a player who was rank 2 and is now rank 0: redrawing with the present branch gives the unranked text and does nothing about the trophy. With the new line, `UserTap/Trophy` is switched off in that branch, so only the text remains. This also applies to the first draw, where an unranked player should not have a trophy anyway.

Rows are the other half. The loop instantiates one object per ranking entry, and without cleanup a second pass would stack new rows on old ones: 5 entries followed by a reload with 4 would leave 9 rows. I keep each created row in `_lstPlunderRankParts` and clear that list before the count is read, so the same reload ends with 4, and a reload with 0 entries ends with none. Doing the cleanup before the count matters for that empty case.

I considered wiping every child of the grid instead of tracking rows, which would need no extra field. But the grid may hold children placed in the scene, and the cleanup would run on the first load too, so it could delete objects this class never made. Tracking touches only what the loop created, and on the first load the tracked list is empty, so the cleanup returns at once.

`Destroy` only takes effect at the end of the frame, while the rebuild happens in the same call. If the old rows stayed under the grid, a layout pass would still count them and leave holes. Each row is therefore deactivated and detached from its parent before being destroyed. I also call `ResetPosition` on the scroll view while the old rows are still in place. Otherwise someone scrolled far down a long list could be left looking at an empty area once a shorter one replaces it.

A reload can also be requested while the popup is closed. In that case the grid reference may not have been looked up yet, so I only lower the flag. The next `OnEnable` then refreshes the header, and the list is rebuilt on the next `SetPlunderRanking` call. Whatever opens the popup probably makes that call each time, but this still has to be checked; if it does not, the header would be fresh while the old rows stayed. When the object is active, both parts are redrawn immediately.

A test should load 5 entries, swap in 4 and reload, then expect exactly 4 grid children in the new order. It should also cover a reload to an empty list, rank 2 becoming unranked with the trophy hidden, and a reload while inactive that takes effect after enabling and calling `SetPlunderRanking`. One more check should pin that a second `SetPlunderRanking` without a reload still creates no rows.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class PlunderRankingInfo
@@ -28,6 +29,9 @@
 
 	/// <summary> Plunder Grid 리로딩 실행여부를 체크할 플래그 </summary>
 	private bool _bLoad = false;
+
+	/// <summary> 그리드에 생성된 랭킹 목록 오브젝트 </summary>
+	private List<GameObject> _lstPlunderRankParts = new List<GameObject>();
 	
 	#region method OnEnable() = 오브젝트 정보 할당, 유저 랭킹 정보 셋트
 	/// <summary>
@@ -39,6 +43,14 @@
 		this._objGrid					= transform.FindChild("Scroll View/Grid").gameObject;
 		this._objPlunderRankTapParts	= transform.FindChild("PlunderRankTap").gameObject;
 
+		// 유저 랭킹 정보 셋트
+		this.SetUserRankingInfo();
+	}
+	#endregion method OnEnable() = 오브젝트 정보 할당, 유저 랭킹 정보 셋트
+
+	#region method SetUserRankingInfo() = 유저 랭킹 정보 셋트
+	private void SetUserRankingInfo()
+	{
 		// 그리드 리로딩이 필요한 경우
 		if(this._bLoad == false)
 		{
@@ -73,13 +85,55 @@
 			else
 			{
 				transform.FindChild("UserTap/RankLabel").GetComponent<UILabel>().text = LanguageMgr._Instance.getInCodeLanguageString("순위없음");
+
+				// 이전 순위의 트로피가 남지 않도록 비활성화
+				transform.FindChild("UserTap/Trophy").gameObject.SetActive(false);
 			}
 				
 			// 명예 스코어 셋트
 			transform.FindChild("UserTap/HonorLabel").GetComponent<UILabel>().text = Leaderboard_Mgr._Instance._UserPlunderRanking.Score.ToString();
 		}
 	}
-	#endregion method OnEnable() = 오브젝트 정보 할당, 유저 랭킹 정보 셋트
+	#endregion method SetUserRankingInfo() = 유저 랭킹 정보 셋트
+
+	#region method ReloadPlunderRanking() = 랭킹 정보 리로딩
+	/// <summary>
+	/// Leaderboard_Mgr의 현재 정보로 다시 셋트 (정보 갱신 후 호출할 것)
+	/// 비활성화 상태라면 다음 OnEnable(), SetPlunderRanking()에서 갱신
+	/// </summary>
+	public void ReloadPlunderRanking()
+	{
+		this._bLoad = false;
+
+		if(gameObject.activeInHierarchy)
+		{
+			this.SetUserRankingInfo();
+			this.SetPlunderRanking();
+		}
+	}
+	#endregion method ReloadPlunderRanking() = 랭킹 정보 리로딩
+
+	#region method ClearPlunderRankParts() = 생성된 랭킹 목록 제거
+	private void ClearPlunderRankParts()
+	{
+		// 생성된 목록이 없는 경우 (최초 로딩)
+		if(this._lstPlunderRankParts.Count == 0)
+			return;
+
+		// 목록이 줄어도 빈 영역이 보이지 않도록 스크롤을 처음 위치로 이동
+		this._objGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+		for (int i = 0; i < this._lstPlunderRankParts.Count; i++) 
+		{
+			// Destroy는 프레임 끝에 처리되므로 그리드 정렬에 포함되지 않도록 먼저 분리
+			GameObject objParts = this._lstPlunderRankParts[i];
+			objParts.SetActive(false);
+			objParts.transform.parent = null;
+			Destroy(objParts);
+		}
+		this._lstPlunderRankParts.Clear();
+	}
+	#endregion method ClearPlunderRankParts() = 생성된 랭킹 목록 제거
 
 	#region method SetPlunderRanking() = 랭킹 목록 정보 셋트
 	public void SetPlunderRanking()
@@ -87,6 +141,9 @@
 		// 그리드 리로딩이 필요한 경우
 		if(this._bLoad == false)
 		{
+			// 이전에 생성된 목록 제거
+			this.ClearPlunderRankParts();
+
 			// 랭킹표 Count 확인
 			int nCount = Leaderboard_Mgr._Instance._lstPlunderRanking.Count;
 
@@ -98,6 +155,8 @@
 					// 목록 생성
 					Transform objPlunderRankParts = ((GameObject)Instantiate(this._objPlunderRankTapParts)).transform;
 					
+					// 리로딩시 제거할 수 있도록 보관
+					this._lstPlunderRankParts.Add(objPlunderRankParts.gameObject);
 					objPlunderRankParts.gameObject.SetActive(true);
 					
 					// 해당 랭킹 정보를 랭킹파츠에게 전송
